A firmware update looks for the device only at the last known baud rate. If that value is stale, the update stops with "Unable to find matching device." even though the device is attached and working. The update should go on to try other common rates, still starting with the last known one. Callers should be able to read afterwards which rate the device answered at, and the log should show the search. When nothing answers at any rate, the failure must stay the same exception and text, though it may take longer to arrive.

The update finds its device by asking the discoverer for each device ID in the firmware file, on one port and at one speed. That speed is `_lastBaudRate`, which comes from the interface description. `FindDevice` takes it as a parameter, passes it unchanged to every `GetDevice` call, and throws `InvalidOperationException` once the IDs run out.

The weakness is that a remembered value is treated as a fact. A serial device answers sensibly only when both ends agree on the speed, so a stale `_lastBaudRate` looks exactly like an absent device. The loop varies the ID, which is rarely the thing in doubt, and never the speed, which is the one input that can go out of date.

The upload itself offers a way to get there. After connecting, it sets the port to 115200 and carries on at that speed, and if anything fails from then on, the catch closes the stream and rethrows. The device may well still be at the raised speed, while the next attempt goes back to probing at `_lastBaudRate` alone. That the device stays there is my inference, but it is reason enough to put 115200 first among the alternatives.

Take a remembered rate of 9600 and a device really at 38400. Today `GetDevice` runs at 9600 for every ID, returns null each time, and the method throws "Unable to find matching device." With the search in place, 9600 is still tried first, then 115200, then 38400, where the device answers. The upload proceeds from there, and `DetectedBaudRate` reads 38400.

Take a remembered rate of 115200 that is correct. Today the first matching ID ends the loop, and the same happens afterwards: one pass at 115200, no fallback pass and no extra log line. The ordinary case therefore pays nothing, which is why the remembered rate has to stay in front instead of being sorted into the list.

I considered asking the caller to supply a list of rates, or having it retry with a different description. Either would push knowledge of the link out to the view model, which only builds the manager, subscribes to progress and passes `UploadFirmware` to `Task.Run` as a method group. That last point also tells me to leave the method without parameters, since an optional one would no longer convert to the delegate. The search belongs beside the probe.

The fallback list is 115200, 38400, 9600, 230400, 460800 and 921600. I keep it short because every rate costs one probe per device ID, and a failed search is time somebody spends waiting. If the remembered rate is on the list it is skipped the second time, so a remembered 115200 gives six rates in all, and a remembered 57600 gives seven.

Exceptions need care. At the remembered rate, whatever `GetDevice` throws reaches the caller today, and it should go on doing so, because a missing or busy port is a more useful answer than a long search. At a fallback rate the position is different: the remembered rate has already come back empty, so today's result would be the `InvalidOperationException`. A driver that rejects 921600 must not replace that with an error about a speed nobody asked for.

So the fallback pass treats `IOException`, `TimeoutException` and `ArgumentOutOfRangeException` as no answer at that rate, logs the message and moves on. I keep the filter that narrow on purpose. An access error, for instance, means that something else holds the port, and trying further speeds would only hide it. If the adapter is unplugged during the search, the fallback passes are likely to fail with one of the filtered types, and the result is again the familiar exception.

I keep one `DeviceDiscoverer` for the whole search. The present loop already calls `GetDevice` repeatedly on a single instance, and a second instance might compete with the first for the port. What I cannot settle from this code is whether the discoverer releases or reconfigures the port cleanly when the speed differs between calls, or after a call that throws. That has to be checked on real hardware before this is relied on.

The result now has four parts: device, port, variable-speed stream and the rate that worked. A tuple read through `Item1` to `Item3` is already awkward, and a fourth unnamed slot would make it worse, so I prefer a small private class with named members. The literal 115200 is now needed both for raising the link and for the fallback list, so it becomes one constant, and the two uses cannot drift apart.

Exposing the rate matters because otherwise every later run with the same stale description repeats the search. I make it a nullable property with a private setter, cleared when `UploadFirmware` starts, so that a failed second attempt cannot show the result of the first. It is set as soon as the device is found, before connecting, so it survives an upload that fails later on. I do not write it back into the description, because whether and when to save it is the caller's decision.

Callers will notice a few things. The view model passes itself as the logger, so it will receive new messages when the first rate fails: that other rates are being tried, each rate probed, any error at that rate, and the rate that answered. "Opened port" still reports the remembered rate and "Found Device" still follows the search. The raising of the event behind progress is not involved, so no percentages appear while probing.

Tests would need some stand-in for the discoverer, which this class creates for itself, so most of this probably has to be checked against an adapter. The points to pin down are a correct remembered rate giving a single pass; a remembered 9600 with the device at 38400 succeeding and reporting 38400; no device at all ending in the same exception type and text with `DetectedBaudRate` null; and an `IOException` at one fallback rate not stopping the next. A firmware file that lists no IDs should also still end in that same exception, since every pass is then empty.

@@ -3,7 +3,8 @@
  * resolves everything up front: it turns the FTDI serial number into a COM port name, finds the
  * firmware file beside the executing assembly, and takes the last known baud rate. UploadFirmware
  * then opens and checks the firmware file and probes the port for a device whose ID the file
- * lists. Next it connects through the ZenraTo client, raises the link to 115200 baud, validates
+ * lists, first at the last known baud rate and then at a short list of common ones. Next it
+ * connects through the ZenraTo client, raises the link to 115200 baud, validates
  * the reported device info, uploads and disconnects. Progress reported by that client reaches
  * UpdateProgress subscribers as percentages.
  */
@@ -45,6 +46,26 @@
             }
         }
 
+        /// <summary>
+        /// Rate that the link is raised to for the device query and the upload.
+        /// </summary>
+        private const int UploadBaudRate = 115200;
+
+        /// <summary>
+        /// Rates probed, in this order, when no device answers at the last known one. The upload
+        /// rate comes first because an attempt that broke off midway may have left the device at
+        /// it. The list is short because each rate costs one probe per device ID.
+        /// </summary>
+        private static readonly int[] FallbackBaudRates = new int[]
+        {
+            UploadBaudRate,
+            38400,
+            9600,
+            230400,
+            460800,
+            921600
+        };
+
         private readonly ILogger _logger;
 
         /// <summary>
@@ -80,6 +101,14 @@
                 while (eventHandler != eventHandler2);
             }
         }
+
+        /// <summary>
+        /// Baud rate at which the most recent UploadFirmware call found the device, or null if it
+        /// has found none. It is set before the upload starts, so it stays available when the
+        /// upload itself fails. It can differ from the last known rate in the interface
+        /// description, which is left as it is.
+        /// </summary>
+        public int? DetectedBaudRate { get; private set; }
 
         /// <summary>
         /// Construction throws if the FTDI device cannot be opened, queried or closed, or if the
@@ -197,23 +226,73 @@
         }
 
         /// <summary>
+        /// Looks for the device at the last known baud rate and, only if nothing matches there, at
+        /// each fallback rate in turn. It throws when no ID matches at any rate, including when
+        /// the file lists none.
+        /// </summary>
+        private DiscoveredDevice FindDevice(string serialPortName, FirmwareFile firmwareFile)
+        {
+            DeviceDiscoverer deviceDiscoverer = new DeviceDiscoverer();
+            // Errors at the last known rate are not caught: a missing or busy port should be
+            // reported as such at once, without searching the other rates.
+            DiscoveredDevice discovered = this.ProbeBaudRate(deviceDiscoverer, serialPortName, this._lastBaudRate, firmwareFile);
+            if (discovered != null)
+            {
+                return discovered;
+            }
+            this._logger?.Log(string.Format("No matching device at '{0}' Baud, trying other baud rates ...", this._lastBaudRate));
+            foreach (int baudRate in FallbackBaudRates)
+            {
+                if (baudRate == this._lastBaudRate)
+                {
+                    continue;
+                }
+                discovered = this.ProbeFallbackBaudRate(deviceDiscoverer, serialPortName, baudRate, firmwareFile);
+                if (discovered != null)
+                {
+                    this._logger?.Log(string.Format("Device answered at '{0}' Baud", baudRate));
+                    return discovered;
+                }
+            }
+            throw new InvalidOperationException("Unable to find matching device.");
+        }
+
+        /// <summary>
+        /// Probes one fallback rate. A port or driver that cannot work at this rate counts as no
+        /// answer, so the search goes on and still ends in FindDevice's own exception. Other
+        /// errors, such as denied access to the port, propagate.
+        /// </summary>
+        private DiscoveredDevice ProbeFallbackBaudRate(DeviceDiscoverer deviceDiscoverer, string serialPortName, int baudRate, FirmwareFile firmwareFile)
+        {
+            this._logger?.Log(string.Format("Probing at '{0}' Baud", baudRate));
+            try
+            {
+                return this.ProbeBaudRate(deviceDiscoverer, serialPortName, baudRate, firmwareFile);
+            }
+            catch (Exception exception) when (exception is IOException || exception is TimeoutException || exception is ArgumentOutOfRangeException)
+            {
+                this._logger?.Log(string.Format("Probing at '{0}' Baud failed: {1}", baudRate, exception.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Tries each device ID from the firmware file in order against the same port and baud
         /// rate. It returns the first hit together with the discoverer's serial port and
-        /// variable-speed stream, which UploadFirmware needs to change speed later. It throws when
-        /// no ID matches, including when the file lists none.
-        /// </summary>
-        private ValueTuple<Device, SerialPort, VariableSpeedStream> FindDevice(string serialPortName, int baudRate, FirmwareFile firmwareFile)
-        {
-            DeviceDiscoverer deviceDiscoverer = new DeviceDiscoverer();
+        /// variable-speed stream, which UploadFirmware needs to change speed later, or null when
+        /// no ID matches at this rate.
+        /// </summary>
+        private DiscoveredDevice ProbeBaudRate(DeviceDiscoverer deviceDiscoverer, string serialPortName, int baudRate, FirmwareFile firmwareFile)
+        {
             foreach (ushort deviceId in firmwareFile.DeviceIDs)
             {
                 Device device = deviceDiscoverer.GetDevice(serialPortName, baudRate, deviceId);
                 if (device != null)
                 {
-                    return new ValueTuple<Device, SerialPort, VariableSpeedStream>(device, deviceDiscoverer.SerialPort, deviceDiscoverer.VariableStream);
-                }
-            }
-            throw new InvalidOperationException("Unable to find matching device.");
+                    return new DiscoveredDevice(device, deviceDiscoverer.SerialPort, deviceDiscoverer.VariableStream, baudRate);
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -271,13 +350,16 @@
         /// </summary>
         public void UploadFirmware()
         {
+            // Cleared first, so a failed attempt never shows the rate found by an earlier one.
+            this.DetectedBaudRate = null;
             using (FirmwareFile firmwareFile = this.OpenFirmwareFile(this._fileName))
             {
                 this._logger?.Log(string.Format("Opened port '{0}' at '{1}' Baud", this._serialPortName, this._lastBaudRate));
-                ValueTuple<Device, SerialPort, VariableSpeedStream> valueTuple = this.FindDevice(this._serialPortName, this._lastBaudRate, firmwareFile);
-                Device device = valueTuple.Item1;
-                SerialPort serialPort = valueTuple.Item2;
-                VariableSpeedStream variableStream = valueTuple.Item3;
+                DiscoveredDevice discovered = this.FindDevice(this._serialPortName, firmwareFile);
+                Device device = discovered.Device;
+                SerialPort serialPort = discovered.SerialPort;
+                VariableSpeedStream variableStream = discovered.VariableStream;
+                this.DetectedBaudRate = discovered.BaudRate;
                 this._logger?.Log("Found Device");
                 try
                 {
@@ -289,7 +371,7 @@
                     // The port and the variable-speed stream change together: the stream is
                     // rebound to the port's base stream and given the new rate, so the wrapper
                     // matches the port.
-                    serialPort.BaudRate = 115200;
+                    serialPort.BaudRate = UploadBaudRate;
                     variableStream.BaseStream = serialPort.BaseStream;
                     variableStream.BaudRate = serialPort.BaudRate;
                     this.ValidateDevice(zenraTo.GetDeviceInfo(), firmwareFile);
@@ -339,11 +421,34 @@
         private readonly string _serialPortName;
 
         /// <summary>
-        /// Baud rate from the interface description, used only for the initial probe; the upload
-        /// then switches the port to 115200.
+        /// Baud rate from the interface description, probed before any of FallbackBaudRates; the
+        /// upload then switches the port to UploadBaudRate.
         /// </summary>
         private readonly int _lastBaudRate;
 
         private readonly string _fileName;
+
+        /// <summary>
+        /// Result of a successful probe: the device, the port and stream it was found on, and the
+        /// baud rate at which it answered.
+        /// </summary>
+        private sealed class DiscoveredDevice
+        {
+            public DiscoveredDevice(Device device, SerialPort serialPort, VariableSpeedStream variableStream, int baudRate)
+            {
+                this.Device = device;
+                this.SerialPort = serialPort;
+                this.VariableStream = variableStream;
+                this.BaudRate = baudRate;
+            }
+
+            public Device Device { get; }
+
+            public SerialPort SerialPort { get; }
+
+            public VariableSpeedStream VariableStream { get; }
+
+            public int BaudRate { get; }
+        }
     }
 }
